The delete computer activity accepts a computer name, a computer distinguished name and a domain, but nothing checks that either of the first two is filled in. A workflow can be saved, and then run, with no indication of which computer to delete. For a destructive step, that mistake should surface early and clearly.

Leaving out both identifiers should be a validation error at design time. If both turn out blank at run time, with no linked item either, the activity should fail with a clear message instead of starting the script. Supplying just one, directly or through a linked item, must remain enough.

The gap is stated in the code itself: the comment in CacheMetadata says that neither ComputerName nor ComputerDistinguishedName is checked at design time, so a workflow can be saved with both left empty. The line after it requires a domain, so an author learns about a missing domain but not about a missing target. Execute does not make up for this. It reads both identifiers from the context, wraps each in a ScriptArgument, links the matching item and carries on, whatever the values are.

Take a workflow whose name is an empty string, whose distinguished name is null and which has no linked items. Today Execute builds a ComputerName argument holding the empty string and a ComputerDistinguishedName argument holding null, and it eventually reaches ExecuteDebug with both. What the script does with that is outside these lines. It probably fails with some message of its own, but a delete operation should not depend on that. With the new check the same values raise an InvalidOperationException saying that a computer name or a distinguished name has to be supplied, and ExecuteDebug is never reached.

The simplest idea is to call ValidateRequiredString for both fields, the way it is called for the domain. That would be wrong, because the two are alternative ways of pointing at the same computer. An author who supplies only a distinguished name would suddenly be forced to supply a name as well. The rule I want is about the pair, so I test each identifier separately and add one validation error only when both tests fail. A single message naming both choices also reads better than two complaints about individual fields.

At design time I have to decide what counts as supplied. The display string is the first sign, since the domain check already relies on its own display string. It cannot be the only one, because a workflow assembled in code may set the argument and leave the display string alone. So I also look at the argument's expression. If it is a Literal<string>, its value is known already and has to be more than whitespace. Any other expression, such as a variable reference, counts as supplied, because its value does not exist until the workflow runs.

The linked items need the same care. Each identifier has an item argument, and Execute passes it to AddLinkedOjbect under the same name as the value. The ScriptArgument also receives the item's property name, so the real value probably comes from the linked object in some workflows while the plain string stays empty. Rejecting those would break legitimate use. I therefore treat a bound item expression as enough at design time and a non-null item as enough at run time. I do not try to inspect the property on the object, because how it is resolved is decided elsewhere.

The design-time rule cannot cover everything, which is why the run-time test is needed as well. A name bound to a variable passes validation, and the variable may still hold only spaces when the activity executes. I read the two values and the two items into locals, test them, and only then build the arguments. The values then go into the ScriptArguments untouched. I do not trim them, so the comment saying that the distinguished name is passed exactly as bound remains true. With an empty name and the distinguished name CN=PC01,OU=Lab,DC=example,DC=com, the script arguments are the same as today.

There is a compatibility consequence to accept. A workflow already saved with neither identifier starts to report a validation error, and the workflow runtime refuses to run a definition with such errors. I considered a warning instead, but a delete with no target has no useful meaning, and a warning is easy to overlook. Workflows that supply either identifier are unaffected by the new rule.

The message is a constant in the class rather than an entry in Activity_ResourceText, because a new entry would have to be defined outside this class. The cost is that the text is not localised, and it can move there later without affecting the logic. Both checks share it, so the author and the operator see the same wording.

Tests should pin the pair rule from both sides. Validation should report the error with nothing bound and with a whitespace literal, and should not report it with only a name, only a distinguished name, only a linked item, or a variable. At run time, a variable holding spaces with no linked item should throw before ExecuteDebug is called, while an empty string with a non-null item should still get through.

@@ -1,11 +1,14 @@
 /*
  * Workflow activity that takes a computer name, a computer distinguished name and a domain and
  * hands them to ExecuteDebug as ScriptArguments, together with AssemblyName and Result. At design
- * time only the domain is checked, both as a display string and through
- * ValidateDomainNameArgument. Execute clears the shared run-parameter dictionary first and then
+ * time the domain is checked, both as a display string and through ValidateDomainNameArgument,
+ * and at least one of the two computer identifiers must be supplied. Execute repeats that last
+ * check on the resolved values. It clears the shared run-parameter dictionary first and then
  * pairs each ScriptArgument with an AddLinkedOjbect call under the same name.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// This group has the same four-property layout as ComputerName, and it is also passed with
-        /// a trailing true flag. CacheMetadata does not require it.
+        /// a trailing true flag. CacheMetadata requires it only when no computer name is supplied.
         /// </summary>
         public InArgument<string> ComputerDistinguishedName { get; set; }
         public string ComputerDistinguishedName_DisplayArg { get; set; }
@@ -43,8 +46,13 @@
         {
             base.CacheMetadata(metadata);
 
-            // Neither ComputerName nor ComputerDistinguishedName is checked at design time, so a
-            // workflow can be saved with both left empty.
+            // Either identifier is enough to find the computer. Only leaving out both is an error.
+            if (!IsIdentityBound(ComputerName_DisplayArg, ComputerName, ComputerName_Item)
+                && !IsIdentityBound(ComputerDistinguishedName_DisplayArg, ComputerDistinguishedName, ComputerDistinguishedName_Item))
+            {
+                metadata.AddValidationError(NoComputerIdentityMessage);
+            }
+
             ValidateRequiredString(metadata, Activity_ResourceText.DeleteADComputer_IP_Domain_Label, Domain_DisplayArg);
 
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
@@ -57,13 +65,24 @@
             // Cleared each run because the field lives on the activity instance and would
             // otherwise carry linked entries from a previous execution.
             m_dicRunParameters.Clear();
-            lstScriptArgs.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), ComputerName.Get(context), ComputerName.Direction.ToString(), true));
-            AddLinkedOjbect("ComputerName", ComputerName_Item.Get(context));
+            string computerName = ComputerName.Get(context);
+            object computerNameItem = ComputerName_Item.Get(context);
+            string distinguishedName = ComputerDistinguishedName.Get(context);
+            object distinguishedNameItem = ComputerDistinguishedName_Item.Get(context);
+
+            // An expression that passed design-time validation can still resolve to nothing.
+            if (!HasIdentityValue(computerName, computerNameItem) && !HasIdentityValue(distinguishedName, distinguishedNameItem))
+            {
+                throw new InvalidOperationException(NoComputerIdentityMessage);
+            }
+
+            lstScriptArgs.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), computerName, ComputerName.Direction.ToString(), true));
+            AddLinkedOjbect("ComputerName", computerNameItem);
 
             // The distinguished name is passed exactly as bound. Only the domain below goes
             // through CleanDNSpaces.
-            lstScriptArgs.Add(new ScriptArgument("ComputerDistinguishedName", ComputerDistinguishedName_ItemProp, typeof(string), ComputerDistinguishedName.Get(context), ComputerDistinguishedName.Direction.ToString(), true));
-            AddLinkedOjbect("ComputerDistinguishedName", ComputerDistinguishedName_Item.Get(context));
+            lstScriptArgs.Add(new ScriptArgument("ComputerDistinguishedName", ComputerDistinguishedName_ItemProp, typeof(string), distinguishedName, ComputerDistinguishedName.Direction.ToString(), true));
+            AddLinkedOjbect("ComputerDistinguishedName", distinguishedNameItem);
 
             // CleanDNSpaces is applied to the value read from the context before it becomes a
             // ScriptArgument. Domain_Item is still linked without any change.
@@ -76,5 +95,28 @@
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        private const string NoComputerIdentityMessage = "Supply a computer name or a computer distinguished name to identify the computer to delete.";
+
+        // Design-time test. A literal must hold text, any other expression is trusted until run time.
+        private static bool IsIdentityBound(string displayArg, InArgument<string> argument, InArgument<object> item)
+        {
+            if (!string.IsNullOrWhiteSpace(displayArg) || (item != null && item.Expression != null))
+            {
+                return true;
+            }
+            if (argument == null || argument.Expression == null)
+            {
+                return false;
+            }
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+        }
+
+        // Run-time test. A linked item counts even when the plain value is empty.
+        private static bool HasIdentityValue(string value, object item)
+        {
+            return item != null || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
